The test of the Customize command on the welcome page only checks the page after the command has run. If the page already showed the custom options before the command ran, the test would still pass. I want it to also confirm that the page starts on the welcome view, with the logo shown and the options hidden, and that the switch comes after that.

Today `Customize` executes `CustomizeInstallCommand` with a null parameter, then logs the state through `LogState`. It then logs a line "logo ..., custom ..." built from `LogoEnabled` and `CustomEnabled` under the "test" category. `CustomizeLeavesTheWelcomePageForTheOptions` runs it at OnDetectBegin and asserts that the log contains "test: state Absent, action Install" and "test: logo False, custom True". Both checks only describe the page after the command. Suppose the view model came up with the custom options already enabled and the logo part off. The test would pass the same way, so it does not show that leaving the welcome page is the command's doing.

Running a second test that logs the page without customizing would need another run, and it still would not tie the two observations together. I would rather log the page in the same run, once before the command and once after it. Then one log carries both lines in a known order. To avoid writing the same message text twice, I move that message into a small helper next to `LogState`. It keeps the "test" category, so the "test: " prefix still appears. `Customize` calls it before and after the command. Because it is a helper, a later test of the maintenance or finish pages can log the page with the same text. The lines after the command are unchanged: `LogState` and then the page line. So the existing assertions keep matching exactly as they do now.

In the test, I find the positions of "test: logo True, custom False" and "test: logo False, custom True" in `run.Log` with `IndexOf`. `run.Log` is used as a string elsewhere in this file, for example with a "\n" inside an expected substring, so `IndexOf` applies. I assert that the welcome line is present, then that it comes before the options line. I keep the existing `Assert.Contains` checks as they are. No check gets looser. The helper dereferences `InstallViewModel` just like `LogState`, so it carries the same restriction: it must run at an event after the view model exists. OnDetectBegin already satisfies that for the customize test.

For this run the log today holds "test: state Absent, action Install" followed by "test: logo False, custom True". With the helper, the run first logs "test: logo True, custom False", then the same two lines. `welcome` gets a non-negative index and `options` a larger one, so both new asserts hold. Now suppose the command did nothing and the page were already on the options. The first logged line would be "test: logo False, custom True". `welcome` would be -1, and the test fails with a message saying the welcome page was not logged before customizing.

The comment in `Customize` gets updated so it says the page is logged on both sides of the command. The test's comment gets a sentence about the page before customizing. The bool values print as "True" and "False", which the existing assertion already relies on.

@@ -80,13 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Logs which part of the welcome page is shown, with the same "test" category as LogState.
+        /// Like LogState, it must run at an event after the view model is created.
+        /// </summary>
+        internal static void LogPage()
+        {
+            ViewClientBA.LogMessage("logo " + ViewClientBA.InstallViewModel.LogoEnabled + ", custom " + ViewClientBA.InstallViewModel.CustomEnabled, "test");
+        }
+
         internal static void Customize()
         {
-            // The command is executed with a null parameter, and the state is logged right after
-            // it.
+            // The page is logged before the command too, so the test can tell that the command is
+            // what switches it. The command is executed with a null parameter, and the state and
+            // the page are logged right after it.
+            LogPage();
             ViewClientBA.InstallViewModel.CustomizeInstallCommand.Execute(null);
             LogState();
-            ViewClientBA.LogMessage("logo " + ViewClientBA.InstallViewModel.LogoEnabled + ", custom " + ViewClientBA.InstallViewModel.CustomEnabled, "test");
+            LogPage();
         }
 
         [Fact]
@@ -96,10 +107,16 @@
             {
                 RunResult run = machine.Run("OnDetectBegin", Customize, "/quiet");
 
+                // Before customizing, the welcome page shows the logo part and hides the custom
+                // options.
+                int welcome = run.Log.IndexOf("test: logo True, custom False");
+                int options = run.Log.IndexOf("test: logo False, custom True");
+                Assert.True(welcome >= 0, "The welcome page was not logged before customizing.");
                 Assert.Contains("test: state Absent, action Install", run.Log);
                 // After customizing, the logo part is off and the custom options are on, while the
                 // state stays Absent with an Install action.
                 Assert.Contains("test: logo False, custom True", run.Log);
+                Assert.True(welcome < options, "The options were shown before the welcome page.");
             }
         }
 
